Starting Stanowiska_kosztow_NEW_SL always runs Czy_nowa_NTPK_PROC, and its answer alone decides whether the NTPK subprogram or the older one opens. A caller that already knows which one it needs has no way to say so, and a value set in v_Nowa_NTPK beforehand is overwritten. Let a caller holding the program object optionally state the choice when starting it, alongside the three existing values. The check should then be skipped, for that run only. When no choice is given, everything must work as it does today, including the existing ways of calling Run.

TaskInitialize leaves no room for a decision from outside. It obtains ProgCzy_nowa_NTPK_PROC, runs it with the current v_Nowa_NTPK, and then assigns RET_Czy_nowe_TPK_ back to v_Nowa_NTPK. The caller's value is therefore only an input to the check, and the result of the check always replaces it. As the comment at the top of the file says, that flag selects between Stanowiska_kosztow_NTPK_SL and Stanowiska_kosztow_SL, so a caller with a known need cannot reach the one it wants.

Setting v_Nowa_NTPK before calling Run looks like the obvious answer, but it cannot carry the choice. A bool has no third state for "not decided", so TaskInitialize could not tell a deliberate false from the default false of a new instance. Respecting any preset value would stop the check from running for every existing caller. I need a separate nullable value, where null means that the check decides and true or false means that the caller has decided.

The program already takes its input values through a Run method with nullable parameters, so a fourth nullable parameter in a further Run method fits what callers know. The existing forms have to stay as they are, because MainForm starts the program with Provide(null).Run() and passes nothing. The new form stores the choice and hands the other three arguments to the three-argument Run, so their handling is not duplicated. The number of arguments differs, so even a call made only of null arguments still resolves to a single method.

The choice should apply to one run. If it stayed on the instance, a later plain Run() on the same object would silently skip the check, which contradicts the promise that existing calls behave as before. I therefore clear the stored value when the four-argument Run ends, and I do it in a finally block, so that an exception from a subprogram does not leave the choice behind. The field is private because it has no meaning outside that one call.

Take a new instance and the values 12, 340 and false, and suppose the check answers false. Today Run(12, 340, false) passes v_Nowa_NTPK, which is false, to the check, gets false back, and the older subprogram opens. With the new form, Run(12, 340, false, true) assigns true to v_Nowa_NTPK and returns from TaskInitialize before the check is even created, so the NTPK subprogram opens. Run(12, 340, false, null) goes through the check and ends with false, exactly like the three-argument call.

Skipping the check means that ProgCzy_nowa_NTPK_PROC can still be null when the run ends. Terminate already tests that reference before using it, so it needs no change. If the same instance ran the check in an earlier run, the reference probably still points to that subprogram, and Terminate is forwarded to it once more. I leave that alone, because the reference to the other list subprogram is tested in the same way. The forced value is assigned through v_Nowa_NTPK, just as the result of the check is, so anything listening for changes of that flag is served the same way in both cases.

Two comments become incomplete and have to follow the behaviour: the one at the top of the file, which names the check as the only source of the flag, and the summary of TaskInitialize. One limit remains. The new form belongs to the class, so code that holds the program only through IStanowiska_kosztow_NEW_SL cannot call it unless that interface also gains the method. Whether any such caller needs it still has to be checked, and the class can offer it first without harm.

A test should replace the three subprograms with recording substitutes. It should pin down that true and false each open the matching subprogram without the check being run, and that null runs the check and obeys its answer. It should also call plain Run() after a forced run on the same instance, once after a normal finish and once after a subprogram throws, and confirm that the check runs again.

@@ -1,7 +1,8 @@
 /*
- * Picks one of two subprograms using a flag returned by a third, and relays the plant symbol, the
- * account value and the dictionary flag through the one chosen. TaskInitialize first runs
- * Czy_nowa_NTPK_PROC to set v_Nowa_NTPK. RowInitialize then runs Stanowiska_kosztow_NTPK_SL when
+ * Picks one of two subprograms using a flag returned by a third, or supplied by the caller for one
+ * run, and relays the plant symbol, the account value and the dictionary flag through the one
+ * chosen. TaskInitialize first sets v_Nowa_NTPK, from the caller's choice if there is one and
+ * otherwise by running Czy_nowa_NTPK_PROC. RowInitialize then runs Stanowiska_kosztow_NTPK_SL when
  * the flag is true and Stanowiska_kosztow_SL when it is false, copying the three results back. Run
  * wraps this in an ExecutionControl pushed on FormStack, and Terminate releases whichever
  * subprograms were created. Callers read the results from RET_Symb_zakl_, RET_SyStan and
@@ -30,6 +31,11 @@
     /// </summary>
     public bool field_P_Czy_slownik; public bool isDirty_P_Czy_slownik;
     public bool field_v_Nowa_NTPK; public bool isDirty_v_Nowa_NTPK;
+    /// <summary>
+    /// The caller's choice of subprogram for the current run; null means that Czy_nowa_NTPK_PROC
+    /// decides.
+    /// </summary>
+    private System.Nullable<bool> narzucona_Nowa_NTPK;
     [ParentProgram(true, true)]
     public object parent;
 
@@ -184,12 +190,17 @@
     }
 
     /// <summary>
-    /// Must run before the row loop, because RowInitialize branches on v_Nowa_NTPK. The check
-    /// subprogram receives the current value, and its RET_Czy_nowe_TPK_ result replaces it through
-    /// the setter.
+    /// Must run before the row loop, because RowInitialize branches on v_Nowa_NTPK. A choice supplied
+    /// by the caller is assigned as it is. Without one, the check subprogram receives the current
+    /// value, and its RET_Czy_nowe_TPK_ result replaces it through the setter.
     /// </summary>
     private void TaskInitialize()
     {
+      if (narzucona_Nowa_NTPK != null)
+      {
+        v_Nowa_NTPK = (bool) narzucona_Nowa_NTPK;
+        return;
+      }
       ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this); 
       ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
       v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
@@ -248,6 +259,30 @@
       if (ParamRET_SyStan != null) {RET_SyStan.field_Konto_anal_ = (int) ParamRET_SyStan;}
       if (ParamP_Czy_slownik != null) {field_P_Czy_slownik = (bool) ParamP_Czy_slownik;}
       Run();
+    }
+
+    /// <summary>
+    /// Works like the three-argument Run, but a non-null ParamNowa_NTPK selects the subprogram and
+    /// Czy_nowa_NTPK_PROC is not run; null leaves the decision to that check. The choice holds for
+    /// this run only and is dropped even when the run throws.
+    /// </summary>
+    public virtual void Run
+    (
+      System.Nullable<int> ParamRET_Symb_zakl_,
+      System.Nullable<int> ParamRET_SyStan,
+      System.Nullable<bool> ParamP_Czy_slownik,
+      System.Nullable<bool> ParamNowa_NTPK
+    )
+    {
+      narzucona_Nowa_NTPK = ParamNowa_NTPK;
+      try
+      {
+        Run(ParamRET_Symb_zakl_, ParamRET_SyStan, ParamP_Czy_slownik);
+      }
+      finally
+      {
+        narzucona_Nowa_NTPK = null;
+      }
     }
 
     public virtual void Terminate()
